Let callers of Globals change the notify level for a limited stretch of code and have the earlier level come back by itself. Today the level can only be read and set, so anyone who wants more or less output around one operation must save the old value, set the new one and restore it by hand. If that code throws or returns early, the whole library stays at the wrong level. It should work with a using statement, nest correctly, and restore only once even if ended twice. The existing calls must behave as they do now.

The message level is reachable through two thin calls. setNotifyLevel casts its argument to osg.NotifySeverity and hands it to NativeSetNotifyLevel, and getNotifyLevel casts the native answer back. Both are static and take no context, so the level is one shared setting for every user of the library. Nothing in these calls ties a change to a stretch of code: once set, a level stays until somebody sets another.

That makes the common case awkward. Somebody who wants full output around one operation has to call getNotifyLevel, keep the result, call setNotifyLevel, and then remember a finally block. Forgetting the finally costs nothing until an exception passes through, and then the symptom appears far from its cause, as a flood of messages or as missing ones. The pieces are all there; what is missing is something that owns the saved value and knows when to put it back.

I want a small disposable object for this, because using is the language's own way to say that something ends with a block. The alternative that the present code suggests is to have setNotifyLevel return the old level. That changes the signature of a public method, which would break already compiled callers, and it still leaves the finally to the caller. A method that takes a delegate would also work, but it makes it clumsy to return values or leave the surrounding method from inside the block. So I add pushNotifyLevel, which returns a NotifyLevelScope, and leave the bodies of the existing methods alone.

Take a level of 2 and a caller who sets DEBUG_FP, which is 6, for a block that throws. With plain calls and no finally, getNotifyLevel answers 6 afterwards and keeps doing so. With using around pushNotifyLevel(NotifySeverity.DEBUG_FP), the constructor records 2 and sets 6, and Dispose sets 2 again while the exception travels on. For nesting, start at 2, push 6 and then push 0 inside it: the inner scope records 6, the outer one 2, so leaving them in turn gives 6 and then 2.

The scope is a sealed class and not a struct. A struct could be copied, each copy would carry its own flag, and the level could be restored twice. With a class there is one flag, restored, and a second Dispose returns at once. That matters when the level has been set again in the meantime: a repeated Dispose must not overwrite the newer value. The flag is set before the native call, so the restore is attempted only once. The constructor is internal, which makes pushNotifyLevel the way in for code outside the assembly.

I deliberately give it no finalizer. If a caller drops the scope without disposing it, a finalizer would change a shared setting at an arbitrary moment and from another thread, which is worse than leaving the level where it was put. Two limits follow from the level being shared, and both belong in the comments. Other threads are affected while a scope is open, and scopes that end out of order each write back what they recorded, so the last one to end wins.

The push sets exactly the level that is asked for, even when that is more talkative than the current one. I keep that plain, since it matches setNotifyLevel. The saved value passes through the same numeric casts in both directions, so it returns to the native side as the number that came out. The only new dependency is IDisposable, hence the System import, and the opening comment gets a sentence because the class no longer offers static methods alone.

A test should pin down that the level inside the block is the requested one, that the earlier level returns after a normal exit and after an exception, and that two nested scopes unwind in order. It should also dispose a scope, set a different level, dispose the scope again and check that the different level survives. Because the setting is shared, such tests should probably not run in parallel with others that touch it.

@@ -1,8 +1,11 @@
 /*
  * Exposes library-wide native calls as static methods: graphics version and extension-disable
  * string, textured-quad geometry with default arguments, message-level control, a texture-mode
- * test, and library version and name; native strings are copied into managed strings.
+ * test, and library version and name; native strings are copied into managed strings. The message
+ * level can also be changed for a limited stretch of code, through a disposable scope.
  */
+using System;
+
 namespace Osg {
     public static partial class Globals
     {
@@ -18,6 +21,30 @@
 	        INFO = 4,
 	        DEBUG_INFO = 5,
 	        DEBUG_FP = 6
+        }
+
+        /// <summary>
+        /// Returned by pushNotifyLevel: remembers the message level found at that moment and puts
+        /// it back on the first Dispose. Further Dispose calls do nothing. There is no finalizer,
+        /// so a scope that is never disposed leaves the pushed level in force.
+        /// </summary>
+        public sealed class NotifyLevelScope : IDisposable {
+            private readonly NotifySeverity previousLevel;
+            private bool restored;
+
+            internal NotifyLevelScope(NotifySeverity severity)
+            {
+                previousLevel = getNotifyLevel();
+                setNotifyLevel(severity);
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                setNotifyLevel(previousLevel);
+            }
         }
 
         public static float getGLVersionNumber()
@@ -40,11 +67,23 @@
         public static Geometry createTexturedQuadGeometry(Vec3 corner, Vec3 widthVec, Vec3 heightVec, float r)
         { return createTexturedQuadGeometry(corner, widthVec, heightVec, r, 1.0f); }
         
+        /// <summary>
+        /// Sets the level for the whole library until it is set again; use pushNotifyLevel to
+        /// change it for one block only.
+        /// </summary>
         public static void setNotifyLevel(NotifySeverity severity)
         { NativeSetNotifyLevel((osg.NotifySeverity)severity); }
         
         public static NotifySeverity getNotifyLevel()
         { return (NotifySeverity)NativeGetNotifyLevel(); }
+        
+        /// <summary>
+        /// Sets the level and returns a scope that restores the earlier one when disposed, meant
+        /// for a using statement. The level is shared, so other threads see the change too, and
+        /// nested scopes must end in reverse order to unwind correctly.
+        /// </summary>
+        public static NotifyLevelScope pushNotifyLevel(NotifySeverity severity)
+        { return new NotifyLevelScope(severity); }
         
         public static bool isNotifyEnabled(NotifySeverity severity)
         { return NativeIsNotifyEnabled((osg.NotifySeverity)severity); }
